The exam committee page that the report exports embed as a PDF footer only looks for a committee whose year equals the exam year. Programs often keep the same committee for several years, and their committee is not re-entered every year. For such a program the footer prints no names at all.

Callers should be able to ask, through a `use_previous_committee=true` query value, for the program's most recent earlier committee when the exam year has none. Without that value, the page must behave exactly as it does today.

ExamCommittee runs one query on ACA_EXAM_COMMITTEE, filtered on PROGRAM_ID equal to program_id and YEAR equal to exam_year, and takes FirstOrDefault. When nothing matches it falls back to an empty ACA_EXAM_COMMITTEE. The four HR_PERSONALINFO lookups then find nobody, and every ViewBag name is null. That is what the existing comment says: with no committee, all four names are null.

The gap is the exact-year match. A committee recorded for an earlier year is never used for a later exam year, so a program whose committee carries over gets an empty signature block. A renderer fetches the page anonymously by URL, so nobody can fix the data at the moment of export. The only place to express "use the latest committee we have" is the request.

I want this to be opt-in. Some exports may depend on an empty footer meaning "no committee was set for this year", and silently printing last year's names there would be wrong. So I add an optional bool parameter, use_previous_committee, defaulting to false. MVC binds it from the query string, and the existing URLs, which do not carry it, keep the false default. With false, the lookup is the same exact-year query as now and the result is identical.

I put the lookup in a small private method, FindExamCommittee, that takes program_id, exam_year and the flag and returns the committee or null. The action keeps its `?? new ACA_EXAM_COMMITTEE()` fallback, so the rest of the action and the view do not change. The method first runs the current exact-year query. It returns that result when it finds a row or when the flag is off. Only otherwise does it run a second query: same program, YEAR less than exam_year, ordered by YEAR descending, FirstOrDefault.

I considered simply replacing the query with "YEAR less than or equal to exam_year, newest first". It reads shorter, but two things tell against it. It changes which row wins when several committees exist for the exact year, because the order inside a year is still unspecified and the generated SQL differs. And it cannot stay off by default without a branch anyway. Keeping the exact-year query first and untouched makes the default path provably the same as today.

The second query uses strict less-than, so a committee from a later year never fills an earlier exam's footer. If YEAR is probably a nullable column, rows with a null YEAR fail the comparison in SQL and are skipped, which is what I want. Within the chosen fallback year, ties are still resolved by whatever order the database returns, as they are today for the exact year. semester_id stays unused, as it is now, because the committee is not keyed by semester in the current query.

Two examples. Take program 5 with exam_year 2024, where committees exist only for 2022 and 2023. Today, and with the flag absent or false, the exact query finds nothing, the empty committee is used, and head_name and the three member names are null. With use_previous_committee=true, the second query returns the 2023 committee and the four ViewBag names come from its COMMITTEE_HEAD, MEMBER1, MEMBER2 and MEMBER3. If the same program also has a 2024 committee, both forms return the 2024 row and the flag makes no difference. If the program has committees only for 2025, the flag still gives null names, because nothing lies before 2024.

I also update the comment above the query, which would otherwise describe only the exact-year behaviour. The summary above the action should tell export authors that the option exists, since they are the ones building these URLs. TabulationHeader and Dispose are untouched.

A test should pin down four cases. Without the flag, an exam year with no committee still yields four nulls even when an earlier committee exists. With the flag, the latest earlier year is chosen over older ones. An exact-year committee always beats an earlier one regardless of the flag. And committees from later years are never used.

@@ -20,13 +20,16 @@
         /// <summary>
         /// The report exports fetch this page and TabulationHeader by absolute URL as the PDF
         /// header and footer. The PDF renderer requests them separately from the user's browser.
+        /// Exports for programs whose committee carries over between years can add
+        /// use_previous_committee=true to fall back to the latest earlier committee.
         /// </summary>
         [AllowAnonymous]
-        public ActionResult ExamCommittee(int program_id, int semester_id, int exam_year)
+        public ActionResult ExamCommittee(int program_id, int semester_id, int exam_year, bool use_previous_committee = false)
         {   
-            // Takes the first committee for the program and year. With none, all four names are
-            // null.
-            var exam_committee = db.ACA_EXAM_COMMITTEE.Where(x => x.PROGRAM_ID == program_id && x.YEAR == exam_year).FirstOrDefault() ?? new ACA_EXAM_COMMITTEE();
+            // Takes the first committee for the program and year. When there is none and
+            // use_previous_committee is set, takes a committee of the program from the latest
+            // earlier year instead. With none at all, all four names are null.
+            var exam_committee = FindExamCommittee(program_id, exam_year, use_previous_committee) ?? new ACA_EXAM_COMMITTEE();
 
             var head_details = db.HR_PERSONALINFO.Where(x => x.EMPLOYEE_ID == exam_committee.COMMITTEE_HEAD).FirstOrDefault();
             var member1_details = db.HR_PERSONALINFO.Where(x => x.EMPLOYEE_ID == exam_committee.MEMBER1).FirstOrDefault();
@@ -69,6 +72,25 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns the first committee of the program for exam_year. When there is none and
+        /// use_previous_committee is true, returns a committee of the program from the most
+        /// recent year before exam_year. Returns null when nothing matches.
+        /// </summary>
+        private ACA_EXAM_COMMITTEE FindExamCommittee(int program_id, int exam_year, bool use_previous_committee)
+        {
+            var committee = db.ACA_EXAM_COMMITTEE.Where(x => x.PROGRAM_ID == program_id && x.YEAR == exam_year).FirstOrDefault();
+            if (committee != null || !use_previous_committee)
+            {
+                return committee;
+            }
+
+            return db.ACA_EXAM_COMMITTEE
+                .Where(x => x.PROGRAM_ID == program_id && x.YEAR < exam_year)
+                .OrderByDescending(x => x.YEAR)
+                .FirstOrDefault();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
